Keys of type DefDbKey already define an order among themselves, by table number and then by name, yet the framework's sorting does not recognise it. Sorting a list of keys or holding them in a sorted collection fails at run time unless the caller supplies a comparer. Make keys sortable by default in that same order, in both generic and non-generic collections, without disturbing existing comparisons.

DefDbKey has a public CompareTo that takes another key, compares table numbers first and falls back to the name under the current culture when the numbers match. The class declaration names no interface, though, so that method is only a method that happens to have the right name. The framework's default comparer looks for IComparable<T> or IComparable on the type, never for a method by name, and so it finds nothing here.

Take a list holding the keys ("beta", 2), ("alpha", 2) and ("zeta", 1). Calling Sort() on it today throws an InvalidOperationException, because the default comparer has no way to compare two of them. Calling CompareTo by hand on the first two works and gives a positive number, so the order is there and merely out of reach. Once the class declares the interfaces, the same Sort() gives zeta with table 1, then alpha with table 2, then beta with table 2. The order comes entirely from the existing method, which I leave as it is.

I could offer a separate comparer class instead, but every caller would then have to know about it and pass it in, and the ordering rule would live in two places or be forwarded from one to the other. Declaring IComparable<DefDbKey> costs nothing beyond the declaration, since the present method already has the required signature. For older collections such as ArrayList I also want IComparable. I implement that one explicitly: a public overload taking object would let a call that passes a string, say, compile and fail only when it runs, whereas today the compiler rejects it.

The non-generic entry needs two decisions that the typed one does not. Its contract says any instance is greater than null, so it returns 1 for null. Anything that is neither null nor a DefDbKey gets an ArgumentException naming the expected type, which is the usual answer for this interface. A real key goes straight to the typed method, so both routes always agree. The typed method still fails on a null argument as it does now. Generic sorting does not run into that, because the default comparer settles nulls before it calls the key.

The program uses these keys in a Dictionary, which relies on hashing and equality and not on ordering, so those lookups stay as they are. One thing to keep in mind is that the name part follows the current culture, so a sorted collection should not outlive a culture change; I state the order and the culture in the class remarks. A test should pin down the three-key order above through both List<DefDbKey>.Sort() and ArrayList.Sort(). It should also check that the non-generic comparison gives 1 for null and an ArgumentException for a string.

@@ -6,7 +6,11 @@
     /// <summary>
     /// DefDbKey
     /// </summary>
-    public class DefDbKey
+    /// <remarks>
+    /// The default sort order is the table number first, then the hierarchy name,
+    /// compared with the current culture.
+    /// </remarks>
+    public class DefDbKey : IComparable<DefDbKey>, IComparable
     {
         /// <summary>
         /// The Hira
@@ -49,6 +53,26 @@
         }
 
         /// <summary>
+        /// Compares this <see cref="DefDbKey"/> to another object, for non-generic sorting
+        /// </summary>
+        /// <param name="obj">The other key, or null</param>
+        /// <returns>The same result as the typed comparison; 1 if <paramref name="obj"/> is null</returns>
+        /// <exception cref="ArgumentException"><paramref name="obj"/> is not a <see cref="DefDbKey"/></exception>
+        int IComparable.CompareTo(object obj)
+        {
+            // By the contract of IComparable every instance is greater than null.
+            if (obj == null)
+                return 1;
+
+            var other = obj as DefDbKey;
+            if (other == null)
+                throw new ArgumentException(
+                    String.Format("Object must be of type {0}.", typeof(DefDbKey).Name), "obj");
+
+            return CompareTo(other);
+        }
+
+        /// <summary>
         /// Compares this <see cref="DefDbKey"/> to another one
         /// </summary>
         /// <returns></returns>
